The vertical five-level quote window freezes its depth bars whenever a quote update arrives with all ten queue quantities at zero, for example when the book empties during a halt. The bars keep showing the previous update's proportions, so the display suggests orders that no longer exist. An update with an empty book should clear all ten depth bars, while the buy/sell ratio bar keeps updating as it does now.

SymbolCallback turns each quote update into star widths on the dispatcher. It first sets WidthRate from InnerVolume and OuterVolume. It then takes the largest of the ten queue quantities as max and rescales WidthRate1 through WidthRate10 against it, but only inside `if (max != 0)`. The comment above that test says so: when the largest quantity is zero, the ten depth widths are left as they were. That choice avoids dividing by zero, but it also throws the update away. When every level of the book drops to zero, no depth bar redraws, and the bars keep the widths from the last non-empty update. The quote has changed; the picture has not.

Here is an example. One update has max 800 and SellQty5 200, which gives WidthRate1 = 200/(800−200) ≈ 0.333 star. If the next update carries zero for all ten quantities, max is 0, the block is skipped, and WidthRate1 stays at 0.333. With the fix, the same update gives 0 star for WidthRate1 and for the other nine depth widths. WidthRate is unaffected either way. It depends only on the two volumes and is set before max is computed, so an update with OuterVolume 200 and InnerVolume 300 still gives 1.5 star.

I considered pushing the zero case through the existing per-level formula, for instance by treating max as 1. Every level would then give 0/(1−0) = 0, but that hides the intent behind an arithmetic trick, and the ten formulas are already long. An explicit branch is clearer. The test becomes `if (max == 0)`, which clears the bars, and the existing scaling code becomes the else branch. The original closing brace now closes that else, so none of the ten level blocks change. The clearing itself goes into a small private method placed just before SymbolCallback. It sets the ten depth widths to 0 star and leaves WidthRate alone. It is only ever called from inside the dispatcher lambda, so it runs on the thread that owns the dependency properties. The old comment about keeping widths becomes false, so it is rewritten to describe the clearing.

For edge cases: a book where only one side is empty still has max > 0. It takes the normal path, so the empty side gets 0-star bars from the formula, exactly as today. Only the fully empty book changes behaviour. The check that drops updates for a replaced symbol and the null check on the clone still come first, so a stale or failed clone still changes nothing. The method and property names callers may bind to stay the same.

A test should feed SymbolCallback one symbol state with non-zero quantities and check that the depth widths are non-zero. It should then feed the same symbol with all ten quantities zero and assert that WidthRate1 through WidthRate10 are all 0 star while WidthRate still matches the volume ratio. A second case should confirm that a one-sided book still produces the 1000-star bar for its maximum level.

@@ -480,6 +480,24 @@
           }
         }
       }));
+    }
+
+    /// <summary>
+    /// Sets the ten depth widths to 0 star. The buy/sell ratio width is left untouched. Must run on
+    /// the dispatcher thread.
+    /// </summary>
+    void ClearDepthWidths()
+    {
+      WidthRate1 = new GridLength(0, GridUnitType.Star);
+      WidthRate2 = new GridLength(0, GridUnitType.Star);
+      WidthRate3 = new GridLength(0, GridUnitType.Star);
+      WidthRate4 = new GridLength(0, GridUnitType.Star);
+      WidthRate5 = new GridLength(0, GridUnitType.Star);
+      WidthRate6 = new GridLength(0, GridUnitType.Star);
+      WidthRate7 = new GridLength(0, GridUnitType.Star);
+      WidthRate8 = new GridLength(0, GridUnitType.Star);
+      WidthRate9 = new GridLength(0, GridUnitType.Star);
+      WidthRate10 = new GridLength(0, GridUnitType.Star);
     }
 
     /// <summary>
@@ -518,8 +536,13 @@
           // scaled against this one value.
           long max = Math.Max(sy.SellQty1, Math.Max(sy.SellQty2, Math.Max(sy.SellQty3, Math.Max(sy.SellQty4, Math.Max(sy.SellQty5, Math.Max(sy.BuyQty1, Math.Max(sy.BuyQty2, Math.Max(sy.BuyQty3, Math.Max(sy.BuyQty4, sy.BuyQty5)))))))));
 
-          // When the largest quantity is zero, the ten depth widths are left as they were.
-          if (max != 0)
+          // When the largest quantity is zero the book holds no queued quantity at all, so the ten
+          // depth bars are emptied rather than left showing the previous update's widths.
+          if (max == 0)
+          {
+            ClearDepthWidths();
+          }
+          else
           {
 
             // 卖五
